The dynamic relation tests only ever join with an inner join, so nothing shows that a left or right join keeps the rows the ON clause cannot match, in any of the relation forms. The helper that fetches these rows also cannot take a filter, so nothing checks a WHERE clause run after an outer join, such as finding orders that have no matching detail. Its culture-sensitive sort would also make rows with an empty first column awkward to assert. Left and right joins need coverage in every form, alongside filters that test the unmatched side.

The helper that fetches dynamic relations builds a `RelationPredicateBucket` holding only the relation it is given, runs `FetchTypedList` into a plain `DataTable`, joins each row's `ItemArray` with spaces and sorts with `OrderBy(r => r)`. Every call in the join test passes `JoinHint.Inner`. That covers entity-entity, derived-derived and derived-entity relations, each built directly and through `ElementCreator`. The derived table alone has no join, so no hint applies to it. The join hint is the one argument that changes the kind of join, and only one of its values is ever used.

With the seeded data every order has at least one detail, and swiss (orders 1 and 2) meets every detail of its orders. So even if I swapped `Inner` for `Left` in the existing calls, most results would not change, and nothing would prove the outer join happened. To show that an outer join keeps a row, the ON clause has to leave some row without a partner. Narrowing the ON clause to product 12 does that. Order 1, Bern, has only a product 11 detail. Orders 2 and 3 each have a product 12 detail.

Take the entity-entity form with the `o` and `od` aliases and an ON clause of `o.OrderId = od.OrderId AND od.ProductId = 12`. An inner join gives "Basel 12" and "Lyon 12". A left join from orders gives those two rows plus Bern with a NULL product. A right join from details to orders, with the operands swapped, keeps the same three rows because orders is still the preserved side. I build the narrowed clause as a `PredicateExpression` that starts from the existing `onOrder` and adds a `FieldCompareValuePredicate` on the aliased `od` product field. Both pieces are already used that way in the file. I also assert that a left join on the plain `onOrder` gives exactly the existing `joined` rows. That pins down that an outer join adds nothing when every row has a match.

A NULL column has to reach the asserts in a readable form. The `DataTable` holds `DBNull.Value`, whose text is empty, and `string.Join` treats it like any other object. So Bern with no product reads "Bern ", with a trailing space, and a row whose first column is NULL starts with a space, such as " 12". I say this in the comment on the helper and in the file header, because the asserts depend on it.

The sort is the second problem. `OrderBy(r => r)` compares under the current culture, and where a leading space sorts against a letter is not something I want the asserts to depend on. An ordinal comparer puts " 12" before "Basel 12" everywhere. I checked that it leaves the existing expectations unchanged. "Basel 11", "Basel 12", "Bern 11", "Lyon 12" compare the same way ordinally, since 'a' is below 'e' and 'B' is below 'L'. The same holds for "Basel 2", "Basel 3", "Bern 1" and for "Basel", "Bern". So no existing assert loosens or changes meaning.

For derived-derived, swiss holds orders 1 and 2 and p12 holds orders 2 and 3. The inner join gives only "Basel 12". The left join adds Bern with an empty product, giving "Basel 12" and "Bern ". The right join keeps p12's order 3, which has no swiss city, giving " 12" and "Basel 12". Both the direct constructor and the `ElementCreator` overload get the same asserts, following the pattern of the inner cases.

For derived-entity, a left join on the plain `onDetails` gives the existing `swissDetails` rows, because swiss orders all have details. Narrowing that ON clause to product 12 gives "Basel 3" and "Bern ". Order 2's product 12 detail has quantity 3, and order 1 has no product 12 detail. The right join on the plain `onDetails` keeps every detail row: "Bern 1", "Basel 2", "Basel 3", and order 3's quantity 4 with no swiss city, which the ordinal sort turns into " 4", "Basel 2", "Basel 3", "Bern 1".

The second gap is the missing filter. An outer join is often fetched for the anti-join: keep the rows with no partner by testing the outer side for NULL in the WHERE clause. Today the helper cannot express that. I give it an optional `IPredicate filter = null` parameter and add it to the bucket's predicate expression only when it is set. `OrderIds` adds its filter unconditionally, but its callers always pass one, while `Rows` is mostly called without. Every present call to `Rows` keeps its two arguments and its meaning, because a missing filter leaves the bucket as it is today.

With the filter I can write a separate test for how WHERE interacts with outer joins. That is a different point from which rows the join itself keeps, so it gets its own method after the join test. In the entity form, a left join on the product 12 ON clause, filtered by `od.OrderId` being NULL, returns only "Bern". A right join from details to orders with the same filter returns the same. Moving the product 12 test from the ON clause into the WHERE clause, on a left join over the plain `onOrder`, drops the NULL rows again and returns "Basel 12" and "Lyon 12", the inner rows. That is the mistake the contrast is meant to catch.

For the derived tables I rebuild swiss, p12 and their ON clause inside the new test, since they are locals of the join test. A left join of swiss to p12 filtered by the p12 order id being NULL gives "Bern". A right join filtered by the swiss order id being NULL, selecting the p12 order id, gives "3". A filter on p12's product after a left join gives only "Basel". In the derived-entity form, a right join from swiss to details, filtered by the swiss order id being NULL and selecting the quantity, gives "4". A left join on the product 12 ON clause, filtered by the detail order id being NULL, gives "Bern".

I considered expressing outer joins through entity relations and `OrderIds` instead, but that would need a way to set a hint on a generated relation, which this file does not use. The dynamic relations already take the hint as an argument, and the helper already turns them into readable rows. So the coverage lives in the `Rows` path. I also keep reusing predicate objects across several fetches, as the existing test does with `onOrder`.

The filter fields are built with `As`, as the existing ON clauses are, so each NULL test names its alias, `od`, `p12` or `swiss`, and resolves against the right table or derived table. The derived tables name their columns after the field names through `Fields`, so `p12.OrderId` and `swiss.OrderId` exist as columns to test.

To sum up what the tests pin down: every join form keeps the preserved side's unmatched rows on left and right hints, both construction paths agree, unmatched columns reach the table as NULL, a NULL test in the filter isolates the unmatched rows, and a condition on the outer side placed in the filter rather than the ON clause undoes the outer join.

@@ -3,7 +3,8 @@
  * DataAccessAdapter per test. Because every test gets a fresh database, the three seeded orders
  * have ids 1, 2 and 3. OrderIds turns a predicate, an optional sort and relations into an Orders
  * collection fetch and returns the ids in fetched order. Rows fetches chosen fields over one
- * relation into a plain DataTable and returns each row as sorted text. As and Fields build aliased
+ * relation, under an optional filter, into a plain DataTable and returns each row as text in
+ * ordinal order, with a NULL left by an outer join read as empty text. As and Fields build aliased
  * resultset fields for the dynamic relation tests.
  */
 using System;
@@ -81,17 +82,25 @@
 			return orders.Select(o => (int)o.Fields["OrderId"].CurrentValue).ToList();
 		}
 
-		private List<string> Rows(IEntityFields2 fields, IRelation relation)
+		private List<string> Rows(IEntityFields2 fields, IRelation relation, IPredicate filter = null)
 		{
 			RelationPredicateBucket bucket = new RelationPredicateBucket();
 			bucket.Relations.Add(relation);
+			// The filter goes to the WHERE clause, after the joins, so on an outer join it may
+			// test the columns the join left NULL.
+			if(filter != null)
+			{
+				bucket.PredicateExpression.Add(filter);
+			}
 			DataTable table = new DataTable();
 			// True as the last argument keeps duplicate rows; the dynamic list test passes false
 			// and gets them merged.
 			_adapter.FetchTypedList(fields, table, bucket, 0, null, true);
-			// Each row becomes its values joined by spaces, such as "Basel 12", and the list is
-			// sorted so asserts need not depend on join order.
-			return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).OrderBy(r => r).ToList();
+			// Each row becomes its values joined by spaces, such as "Basel 12", where a NULL value
+			// is empty text, such as "Bern " or " 12". The list is sorted ordinally so asserts
+			// need not depend on join order or culture, and rows with an empty first value come
+			// first.
+			return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToList();
 		}
 
 		[Fact]
@@ -179,6 +188,20 @@
 			Assert.Equal(joined, Rows(entityFields, new DynamicRelation(EntityType.OrdersEntity, JoinHint.Inner, EntityType.OrderDetailsEntity, "o", "od", onOrder)));
 			// The ElementCreator form names the entities by string and must give the same rows.
 			Assert.Equal(joined, Rows(entityFields, creator.CreateDynamicRelation("OrdersEntity", JoinHint.Inner, "OrderDetailsEntity", "o", "od", onOrder)));
+			// Every order has a detail, so a left join on the same ON clause adds no row.
+			Assert.Equal(joined, Rows(entityFields, new DynamicRelation(EntityType.OrdersEntity, JoinHint.Left, EntityType.OrderDetailsEntity, "o", "od", onOrder)));
+
+			// Narrowing the ON clause to product 12 leaves order 1 without a detail to join. The
+			// inner join drops Bern, the left join keeps it with an empty product, and the right
+			// join with the operands swapped keeps the same rows as the left one.
+			PredicateExpression onProduct12 = new PredicateExpression(onOrder);
+			onProduct12.Add(new FieldCompareValuePredicate(As(OrderDetailsFields.ProductId, "od"), ComparisonOperator.Equal, 12));
+			string[] product12Kept = { "Basel 12", "Bern ", "Lyon 12" };
+			Assert.Equal(new[] { "Basel 12", "Lyon 12" }, Rows(entityFields, new DynamicRelation(EntityType.OrdersEntity, JoinHint.Inner, EntityType.OrderDetailsEntity, "o", "od", onProduct12)));
+			Assert.Equal(product12Kept, Rows(entityFields, new DynamicRelation(EntityType.OrdersEntity, JoinHint.Left, EntityType.OrderDetailsEntity, "o", "od", onProduct12)));
+			Assert.Equal(product12Kept, Rows(entityFields, creator.CreateDynamicRelation("OrdersEntity", JoinHint.Left, "OrderDetailsEntity", "o", "od", onProduct12)));
+			Assert.Equal(product12Kept, Rows(entityFields, new DynamicRelation(EntityType.OrderDetailsEntity, JoinHint.Right, EntityType.OrdersEntity, "od", "o", onProduct12)));
+			Assert.Equal(product12Kept, Rows(entityFields, creator.CreateDynamicRelation("OrderDetailsEntity", JoinHint.Right, "OrdersEntity", "od", "o", onProduct12)));
 
 			// A Func gives every relation its own new derived table definition, selecting OrderId
 			// and ShipCity of CH orders under the alias swiss.
@@ -198,6 +221,15 @@
 			// only order 2: Basel with product 12.
 			Assert.Equal(new[] { "Basel 12" }, Rows(tableFields, new DynamicRelation(swiss(), JoinHint.Inner, product12(), onTables)));
 			Assert.Equal(new[] { "Basel 12" }, Rows(tableFields, creator.CreateDynamicRelation(swiss(), JoinHint.Inner, product12(), onTables)));
+			// swiss order 1 has no p12 row, so the left join keeps Bern with an empty product; p12
+			// order 3 is not in swiss, so the right join keeps its product 12 with an empty city,
+			// which the ordinal sort puts first.
+			string[] swissKept = { "Basel 12", "Bern " };
+			string[] product12KeptByTables = { " 12", "Basel 12" };
+			Assert.Equal(swissKept, Rows(tableFields, new DynamicRelation(swiss(), JoinHint.Left, product12(), onTables)));
+			Assert.Equal(swissKept, Rows(tableFields, creator.CreateDynamicRelation(swiss(), JoinHint.Left, product12(), onTables)));
+			Assert.Equal(product12KeptByTables, Rows(tableFields, new DynamicRelation(swiss(), JoinHint.Right, product12(), onTables)));
+			Assert.Equal(product12KeptByTables, Rows(tableFields, creator.CreateDynamicRelation(swiss(), JoinHint.Right, product12(), onTables)));
 
 			IPredicate onDetails = new FieldCompareExpressionPredicate(As(OrdersFields.OrderId, "swiss"), ComparisonOperator.Equal, new Expression(As(OrderDetailsFields.OrderId, "od")));
 			IEntityFields2 mixedFields = Fields(As(OrdersFields.ShipCity, "swiss"), As(OrderDetailsFields.Quantity, "od"));
@@ -206,6 +238,68 @@
 			string[] swissDetails = { "Basel 2", "Basel 3", "Bern 1" };
 			Assert.Equal(swissDetails, Rows(mixedFields, new DynamicRelation(swiss(), JoinHint.Inner, EntityType.OrderDetailsEntity, "od", onDetails)));
 			Assert.Equal(swissDetails, Rows(mixedFields, creator.CreateDynamicRelation(swiss(), JoinHint.Inner, "OrderDetailsEntity", "od", onDetails)));
+			// Every swiss order has details, so a left join on onDetails gives the inner rows.
+			Assert.Equal(swissDetails, Rows(mixedFields, new DynamicRelation(swiss(), JoinHint.Left, EntityType.OrderDetailsEntity, "od", onDetails)));
+			// With the ON clause limited to product 12, order 2 joins its quantity 3 detail and
+			// Bern keeps an empty quantity on the left join.
+			PredicateExpression onSwissProduct12 = new PredicateExpression(onDetails);
+			onSwissProduct12.Add(new FieldCompareValuePredicate(As(OrderDetailsFields.ProductId, "od"), ComparisonOperator.Equal, 12));
+			string[] swissProduct12 = { "Basel 3", "Bern " };
+			Assert.Equal(swissProduct12, Rows(mixedFields, new DynamicRelation(swiss(), JoinHint.Left, EntityType.OrderDetailsEntity, "od", onSwissProduct12)));
+			Assert.Equal(swissProduct12, Rows(mixedFields, creator.CreateDynamicRelation(swiss(), JoinHint.Left, "OrderDetailsEntity", "od", onSwissProduct12)));
+			// The right join keeps every detail: order 3's quantity 4 has no swiss city.
+			string[] allDetails = { " 4", "Basel 2", "Basel 3", "Bern 1" };
+			Assert.Equal(allDetails, Rows(mixedFields, new DynamicRelation(swiss(), JoinHint.Right, EntityType.OrderDetailsEntity, "od", onDetails)));
+			Assert.Equal(allDetails, Rows(mixedFields, creator.CreateDynamicRelation(swiss(), JoinHint.Right, "OrderDetailsEntity", "od", onDetails)));
+		}
+
+		[Fact]
+		public void FiltersAfterAnOuterJoinSeeTheRowsItLeftUnmatched()
+		{
+			ElementCreator creator = new ElementCreator();
+			IPredicate onOrder = new FieldCompareExpressionPredicate(As(OrdersFields.OrderId, "o"), ComparisonOperator.Equal, new Expression(As(OrderDetailsFields.OrderId, "od")));
+			PredicateExpression onProduct12 = new PredicateExpression(onOrder);
+			onProduct12.Add(new FieldCompareValuePredicate(As(OrderDetailsFields.ProductId, "od"), ComparisonOperator.Equal, 12));
+			IEntityFields2 cities = Fields(As(OrdersFields.ShipCity, "o"));
+			// Testing a detail column for NULL after the outer join keeps only the orders the ON
+			// clause found no product 12 detail for: order 1, Bern. The right join with the
+			// operands swapped preserves orders too and gives the same row.
+			Assert.Equal(new[] { "Bern" }, Rows(cities, new DynamicRelation(EntityType.OrdersEntity, JoinHint.Left, EntityType.OrderDetailsEntity, "o", "od", onProduct12), new FieldCompareNullPredicate(As(OrderDetailsFields.OrderId, "od"))));
+			Assert.Equal(new[] { "Bern" }, Rows(cities, creator.CreateDynamicRelation("OrdersEntity", JoinHint.Left, "OrderDetailsEntity", "o", "od", onProduct12), new FieldCompareNullPredicate(As(OrderDetailsFields.OrderId, "od"))));
+			Assert.Equal(new[] { "Bern" }, Rows(cities, new DynamicRelation(EntityType.OrderDetailsEntity, JoinHint.Right, EntityType.OrdersEntity, "od", "o", onProduct12), new FieldCompareNullPredicate(As(OrderDetailsFields.OrderId, "od"))));
+			// The same product test in the filter instead of the ON clause drops the NULL rows
+			// again, so the left join gives only what the inner join gave.
+			IEntityFields2 entityFields = Fields(As(OrdersFields.ShipCity, "o"), As(OrderDetailsFields.ProductId, "od"));
+			Assert.Equal(new[] { "Basel 12", "Lyon 12" }, Rows(entityFields, new DynamicRelation(EntityType.OrdersEntity, JoinHint.Left, EntityType.OrderDetailsEntity, "o", "od", onOrder), new FieldCompareValuePredicate(As(OrderDetailsFields.ProductId, "od"), ComparisonOperator.Equal, 12)));
+
+			// The derived tables of the join test: swiss holds CH orders 1 and 2, p12 the orders
+			// 2 and 3 that have a product 12 detail.
+			Func<DerivedTableDefinition> swiss = () => new DerivedTableDefinition(Fields(OrdersFields.OrderId, OrdersFields.ShipCity), "swiss", new PredicateExpression(new FieldCompareValuePredicate(OrdersFields.ShipCountry, ComparisonOperator.Equal, "CH")), null);
+			RelationCollection detailRelations = new RelationCollection { new OrderDetailsRelations().OrdersEntityUsingOrderId };
+			Func<DerivedTableDefinition> product12 = () => new DerivedTableDefinition(Fields(OrderDetailsFields.OrderId, OrderDetailsFields.ProductId), "p12", new PredicateExpression(new FieldCompareValuePredicate(OrderDetailsFields.ProductId, ComparisonOperator.Equal, 12)), detailRelations);
+			IPredicate onTables = new FieldCompareExpressionPredicate(As(OrdersFields.OrderId, "swiss"), ComparisonOperator.Equal, new Expression(As(OrderDetailsFields.OrderId, "p12")));
+			// Swiss orders without a p12 row leave only Bern; p12 orders outside swiss, on the
+			// right join, leave only order 3.
+			IEntityFields2 swissCities = Fields(As(OrdersFields.ShipCity, "swiss"));
+			Assert.Equal(new[] { "Bern" }, Rows(swissCities, new DynamicRelation(swiss(), JoinHint.Left, product12(), onTables), new FieldCompareNullPredicate(As(OrderDetailsFields.OrderId, "p12"))));
+			Assert.Equal(new[] { "Bern" }, Rows(swissCities, creator.CreateDynamicRelation(swiss(), JoinHint.Left, product12(), onTables), new FieldCompareNullPredicate(As(OrderDetailsFields.OrderId, "p12"))));
+			IEntityFields2 product12Orders = Fields(As(OrderDetailsFields.OrderId, "p12"));
+			Assert.Equal(new[] { "3" }, Rows(product12Orders, new DynamicRelation(swiss(), JoinHint.Right, product12(), onTables), new FieldCompareNullPredicate(As(OrdersFields.OrderId, "swiss"))));
+			Assert.Equal(new[] { "3" }, Rows(product12Orders, creator.CreateDynamicRelation(swiss(), JoinHint.Right, product12(), onTables), new FieldCompareNullPredicate(As(OrdersFields.OrderId, "swiss"))));
+			// A filter on p12's product after the left join drops Bern's NULL row again.
+			Assert.Equal(new[] { "Basel" }, Rows(swissCities, new DynamicRelation(swiss(), JoinHint.Left, product12(), onTables), new FieldCompareValuePredicate(As(OrderDetailsFields.ProductId, "p12"), ComparisonOperator.Equal, 12)));
+
+			// Details whose order is not in swiss, on the right join to the details entity: only
+			// order 3's quantity 4. Swiss orders without a product 12 detail, on the left join:
+			// only Bern.
+			IPredicate onDetails = new FieldCompareExpressionPredicate(As(OrdersFields.OrderId, "swiss"), ComparisonOperator.Equal, new Expression(As(OrderDetailsFields.OrderId, "od")));
+			IEntityFields2 quantities = Fields(As(OrderDetailsFields.Quantity, "od"));
+			Assert.Equal(new[] { "4" }, Rows(quantities, new DynamicRelation(swiss(), JoinHint.Right, EntityType.OrderDetailsEntity, "od", onDetails), new FieldCompareNullPredicate(As(OrdersFields.OrderId, "swiss"))));
+			Assert.Equal(new[] { "4" }, Rows(quantities, creator.CreateDynamicRelation(swiss(), JoinHint.Right, "OrderDetailsEntity", "od", onDetails), new FieldCompareNullPredicate(As(OrdersFields.OrderId, "swiss"))));
+			PredicateExpression onSwissProduct12 = new PredicateExpression(onDetails);
+			onSwissProduct12.Add(new FieldCompareValuePredicate(As(OrderDetailsFields.ProductId, "od"), ComparisonOperator.Equal, 12));
+			Assert.Equal(new[] { "Bern" }, Rows(swissCities, new DynamicRelation(swiss(), JoinHint.Left, EntityType.OrderDetailsEntity, "od", onSwissProduct12), new FieldCompareNullPredicate(As(OrderDetailsFields.OrderId, "od"))));
+			Assert.Equal(new[] { "Bern" }, Rows(swissCities, creator.CreateDynamicRelation(swiss(), JoinHint.Left, "OrderDetailsEntity", "od", onSwissProduct12), new FieldCompareNullPredicate(As(OrderDetailsFields.OrderId, "od"))));
 		}
 
 		[Fact]
